The found-items collection keeps its list and its key dictionary consistent only while every key is unique, and nothing enforces that. When two items share a key, looking up by key returns the most recently inserted one, while looking up the index returns the first in list order. After removing either item, key lookup finds nothing even though another item with that key is still listed. Key and index lookups should always agree on the first item in list order, and removals must not hide the items left behind. Looking up an absent key's index should also not walk the whole list.

Right now the collection has two structures. One is a list in display order. The other is a dictionary from key to item, where the key is built from the entry ID and store ID. Insert puts the item into the list at the requested position and then assigns `m_mapKey2Item[item.Key] = item`. Remove takes the item out of the list with `RemoveAt` and then calls `m_mapKey2Item.Remove(oItem.Key)`. Both comments openly describe what happens with duplicate keys. The dictionary entry is overwritten by the newer item, and removal drops the key even when another list item still carries it.

That leaves the two lookup paths answering different questions. `FindItemByKey` reads the dictionary, so it returns whichever item was inserted last under that key. `FindItemIndexByKey` walks the list from index 0 and returns the first match. Here is an example. The list holds X with key k1 and Y with key k2. Calling `Insert(Z, 2)` with Z also keyed k1 leaves the list as X, Y, Z and the dictionary as k1→Z. `FindItemByKey(k1)` now gives Z, but `FindItemIndexByKey(k1)` gives 0, which is X. If a caller then calls `Remove(2)`, the key k1 disappears from the dictionary entirely. `FindItemByKey(k1)` returns null while X still sits at index 0, and `FindItemIndexByKey(k1)` still returns 0.

The cause is that the dictionary holds only one item per key and keeps no record of how many list items share that key. Without that, Remove cannot tell whether dropping the key is safe. Insert also has no rule for which of two items should win. A secondary weakness is that the index lookup scans the whole list for a key that is not present at all. The dictionary could answer that case at once.

Another option would be to refuse duplicate keys in Insert: assert and skip the item. That silently changes what ends up in the list, and the group code that removes an item and reinserts a former original probably depends on every insert landing. I also considered letting the dictionary map a key to a bucket of items. That is more than either lookup needs, because both only ever return one item. What I want is a single defined answer, which is the first item in list order, plus a count per key so that removal knows when the key really goes away.

So I add a second dictionary, `m_mapKey2Count`, which holds how many list items carry each key. I also change the meaning of `m_mapKey2Item` to "the first item in list order with this key". Both dictionaries are created in the constructor next to the existing ones.

Insert keeps its bounds handling and its list insertion exactly as they are. After the list is updated, it reads the current count with `TryGetValue`, which yields 0 for a new key, and stores count plus one. If the count was 0, the item becomes the dictionary entry. Otherwise the item displaces the current entry only if it was placed in front of it. I find the current first item's position by reference after the insertion. If that item used to be at p and p ≥ index, it has moved to p+1, which is greater than index. If p < index, it stays at p, which is less than index. So the test `index < iFirst` is exactly "the new item now comes first". In the X, Y, Z example, inserting Z at 2 finds X at 0. Since 2 < 0 is false, the dictionary keeps X, and both lookups now agree on X at 0.

Remove takes the item out of the list first and then checks the count. If the key was held by one item, or is unexpectedly missing from the count map, both dictionary entries go away, as they do today for unique keys. Otherwise the count is decremented. If the removed item is the one the dictionary points to, compared by reference, the list is rescanned for the first remaining item with that key, and that item takes its place. Continuing the example, `Remove(2)` drops the count for k1 from 2 to 1. The dictionary points at X, not Z, so nothing else changes and `FindItemByKey(k1)` still returns X. If instead the list is X, Y, Z with X and Z both keyed k1, `Remove(0)` finds the dictionary pointing at X. It rescans, finds Z now at index 1, and maps k1 to Z. Today that same call would leave k1 unmapped.

The same object inserted twice needs some thought. With A, B, A all sharing a key, removing either copy of A leaves the dictionary pointing at A by reference, so the rescan runs. It returns B if index 0 was removed and A if index 2 was removed. Both answers are the first in list order, so the reference comparison errs only toward an extra scan and never toward a wrong answer. I am assuming an item's key does not change while it is in the collection. It is probably derived from its entry and store IDs, which do not change after the item is found.

`FindItemIndexByKey` can now use the dictionary. An absent key returns -1 immediately. A present key gives the first item, and I locate it by reference. The first reference occurrence of that object is necessarily the first index with that key, because any earlier copy of the same object would carry the same key and would have been the first. The old scan accepted a null key and simply returned -1 unless some item had a null key. A dictionary lookup would throw on null, so I return -1 for null up front to keep that caller-visible result. Insert already throws on a null key through the dictionary indexer, but only after the item has been added to the list, so a null-keyed item can end up in the list. The old key scan stays as a private helper that Remove uses for its rescan. A second private helper does the by-reference position search.

I also expose a public count of items carrying a given key. Once the collection defines duplicate keys properly, callers that need to know whether a key is shared should ask the collection instead of scanning it themselves. The method reads the count map and returns 0 for an unknown or null key.

Comments need updating so they stop describing the old behaviour. The header comment, the field comments, the Insert and Remove comments, the note on `FindItemByKey`, and the `<returns>` text on `FindItemIndexByKey` should all describe the first-in-list-order rule and the counting.

For callers with unique keys, which is probably every call site in practice, nothing observable changes. Add, Insert, Remove, Count, the indexer, and the selection and conflict counters behave as before. Key lookups return the same item they return today, and index lookups return the same index. The only visible differences are for shared keys. `FindItemByKey` now returns the first item in list order instead of the newest, and it keeps finding an item as long as one with that key remains. `FindItemIndexByKey` returns -1 for absent keys without scanning.

Tests should pin down several cases. Inserting a duplicate key after the existing item keeps the existing one for both lookups. Inserting a duplicate in front of it switches both lookups to the new one at the new index. Removing either of two same-key items leaves the other findable by key and at the correct index. Removing the last item with a key makes the key lookup return null, the index lookup return -1, and the count return 0. A null key passed to the index lookup still returns -1. The per-key count should track inserts and removals, including the case where the same object is inserted twice.

@@ -1,8 +1,10 @@
 /*
- * Keeps found items in display order in a list, with a parallel key-to-item dictionary for fast
- * lookup by entry and store ID; index lookups still scan the list. Insert and Remove keep both
- * structures in step, so callers should change the collection only through them. The counting
- * helpers walk the list for selection and conflict state and can stop early.
+ * Keeps found items in display order in a list, with parallel dictionaries for fast lookup by
+ * entry and store ID: one maps each key to the first item in list order that carries it, the
+ * other counts how many list items carry it. Several items may share a key; key and index
+ * lookups both find the first of them, and removing one leaves the others findable. Insert and
+ * Remove keep all structures in step, so callers should change the collection only through
+ * them. The counting helpers walk the list for selection and conflict state and can stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 	class CFoundItems
 	{
 		private List<CFoundItem> m_lstItems;
+		// Key -> the first item in list order with that key
 		private Dictionary<string, CFoundItem> m_mapKey2Item;
+		// Key -> how many list items carry that key
+		private Dictionary<string, int> m_mapKey2Count;
 
 		public int Count { get { return m_lstItems.Count(); } }
 		public CFoundItem this[int index] { get { return m_lstItems[index]; } }
@@ -22,6 +27,7 @@
 		{
 			m_lstItems = new List<CFoundItem>();
 			m_mapKey2Item = new Dictionary<string, CFoundItem>();
+			m_mapKey2Count = new Dictionary<string, int>();
 		}
 
 		#region Списки выделенных объектов
@@ -96,9 +102,23 @@
 			if (index == Count) m_lstItems.Add(item);
 			else m_lstItems.Insert(index, item);
 
-			// Indexer assignment, not Add: a duplicate key replaces the dictionary entry while the
-			// list keeps both items, so key lookups then find only the newer one.
-			m_mapKey2Item[item.Key] = item;
+			// Items sharing a key all stay in the list; the dictionary keeps the one that comes
+			// first in list order, so key and index lookups agree on which item they find.
+			int cSameKey;
+			m_mapKey2Count.TryGetValue(item.Key, out cSameKey);
+			m_mapKey2Count[item.Key] = cSameKey + 1;
+
+			if (cSameKey == 0)
+			{
+				m_mapKey2Item[item.Key] = item;
+			}
+			else
+			{
+				// The new item becomes the first one only if it was inserted in front of the
+				// current first item, which has then moved one place down.
+				int iFirst = IndexOfItem(m_mapKey2Item[item.Key]);
+				if (index < iFirst) m_mapKey2Item[item.Key] = item;
+			}
 		}
 
 		public void Remove(int index)
@@ -106,9 +126,21 @@
 			CFoundItem oItem = m_lstItems[index];
 
 			m_lstItems.RemoveAt(index);
-			// The key is removed from the dictionary even if another list item shares it, so that
-			// item can then be found only by index.
-			m_mapKey2Item.Remove(oItem.Key);
+
+			int cSameKey;
+			if (!m_mapKey2Count.TryGetValue(oItem.Key, out cSameKey) || cSameKey <= 1)
+			{
+				// No other list item carries the key.
+				m_mapKey2Count.Remove(oItem.Key);
+				m_mapKey2Item.Remove(oItem.Key);
+				return;
+			}
+
+			m_mapKey2Count[oItem.Key] = cSameKey - 1;
+			// Another item shares the key; if the removed one was the first, the next one in list
+			// order takes its place in the dictionary.
+			if (object.ReferenceEquals(m_mapKey2Item[oItem.Key], oItem))
+				m_mapKey2Item[oItem.Key] = m_lstItems[ScanIndexByKey(oItem.Key)];
 		}
 		#region Поиск
 
@@ -118,7 +150,7 @@
 			return FindItemByKey(EntryStoreID.GetKey(EntryID, StoreID));
 		}
 
-		// Находит объект по ключу
+		// Находит объект по ключу; если ключ у нескольких объектов, возвращает первый по списку
 		public CFoundItem FindItemByKey(string Key)
 		{
 			CFoundItem result = null;
@@ -134,15 +166,45 @@
 			return FindItemIndexByKey(EntryStoreID.GetKey(EntryID, StoreID));
 		}
 
-		/// <returns>The index of the specified value in the list, if value is found; otherwise, -1.</returns>
+		/// <returns>The index of the first item with the specified key in the list, if one is found; otherwise, -1.</returns>
 		public int FindItemIndexByKey(string Key)
 		{
+			if (Key == null) return -1;
+
+			CFoundItem item;
+			if (!m_mapKey2Item.TryGetValue(Key, out item)) return -1;
+			return IndexOfItem(item);
+		}
+
+		// Сколько объектов списка имеют этот ключ
+		public int CountItemsByKey(string Key)
+		{
+			if (Key == null) return 0;
+
+			int cSameKey;
+			if (!m_mapKey2Count.TryGetValue(Key, out cSameKey)) return 0;
+			return cSameKey;
+		}
+		#endregion
+
+		// Index of the given object itself (compared by reference) in the list, or -1.
+		private int IndexOfItem(CFoundItem item)
+		{
 			for (int i = 0; i < m_lstItems.Count; i++)
 			{
+				if (object.ReferenceEquals(m_lstItems[i], item)) return i;
+			}
+			return -1;
+		}
+
+		// Index of the first item with the key, found by walking the list, or -1.
+		private int ScanIndexByKey(string Key)
+		{
+			for (int i = 0; i < m_lstItems.Count; i++)
+			{
 				if (Key == m_lstItems[i].Key) return i;
 			}
 			return -1;
 		}
-		#endregion
 	}
 }
